StraightDriveOnShot repeats the same work in several places. The left-hander check and the x flip are written out three times, and one copy computes a value nobody reads. The batsman's animator is looked up the same way in two methods, and the playback-speed floor appears twice in one branch. A fix to the handedness rule could easily miss a copy. Each rule should live in one place, with scores, blends and speeds exactly as today. The direction check should simply accept every direction, without consulting the match at all.

The shot is authored for a right-hander, so anything measured across the pitch has to be flipped when a left-hander is batting. Today that rule is spelled out in full wherever it is needed: canHitBallScore, setAnimationParameter and canBeUsedToHitInDirection each walk Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded and then negate an x. Nothing is wrong with the arithmetic. The trouble is that one rule has three copies, and a reader must compare them to learn that they agree.

The copy in canBeUsedToHitInDirection is the oddest. It builds a mirrored vector, then ignores it and returns true, under a comment saying that any direction is accepted. Somebody reading it reasonably wonders whether a comparison was forgotten. The comment settles it, so the computation has no purpose and I can let the method consist of the comment and the return.

That has one effect beyond tidiness. The present method still dereferences the whole chain down to info, so it would throw if there were no current batsman, even though the answer never depends on him. Afterwards it returns true in that state too. A caller that relied on the exception would be strange, and scoring still reads the handedness, so I accept the difference and state it openly rather than keep a pointless lookup alive.

For the two remaining uses I want the question and the operation kept apart. A private CurrentBatsmanIsLeftHanded answers the question, and a small static MirrorX takes a vector and hands back a copy with x negated. Vector3 is a value type, so changing the parameter inside MirrorX cannot disturb the caller's direction, just as the local copy protects it now.

I considered a single helper that takes a point and a pivot and does the whole job, with a zero pivot for directions. It looks neater but costs two things. The pivot argument would be evaluated for right-handers as well, so BattingManager.bm.actual would be read where it currently is not. Always subtracting and re-adding the pivot could also shift a right-hander's position by a rounding error. Keeping the branch in setAnimationParameter avoids both, because a right-hander's point passes through untouched.

For a left-hander the position is still reflected about the actual transform. Take a hit point with x of 2.5 and a pivot x of 2.0. The present lines subtract to get 0.5, negate to -0.5 and add back to reach 1.5. The new expression, MirrorX(position - pivot) + pivot, performs the same subtraction, negation and addition, and gives 1.5. The y and z components go through the same subtract and add as before. For scoring, a swipe of (0.6, 0, 0.8) becomes (-0.6, 0, 0.8) for a left-hander under both versions and stays as it is for a right-hander.

The animator has the same problem on a smaller scale. Both setAnimationParameter and hitball assign an from the current batsman and immediately write AnHash.xPosition. I put that pair in SetXBlend, which refreshes an and sets the float. The y blend follows directly in setAnimationParameter and uses the an that SetXBlend has just refreshed, so the order matters there, and I note the refresh in a comment on the helper. The field an is public, so it stays a field and keeps being assigned in both methods.

I do not replace an with the batsmanAnimator argument in hitball, tempting as that is. The two are probably the same object in play, but these lines do not prove it, and the x blend currently goes to the batsman's own animator while speed goes to the argument. That split remains. Likewise the rounding of the swipe x up to hundredths is passed through unchanged, so 0.123 still yields 0.13.

The field parameter only carries the blend from the division to the two SetFloat calls right after it. A private field suggests state that outlives the method, so a local called blend says more accurately what it is. The value that reaches the animator comes from the same VectorMath.divideValues call with the same arguments.

The speed branch in hitball chooses between animationSpeedRequiredToHit and 0.7, which is a maximum written the long way. With a climax time of 0.5 and num of 0.5 the requested speed is about 1.1, and both versions use it. With num of 1.0 it is about 0.55, and both use 0.7. A negative result, when the ball is already past the point, also lands on 0.7. I pass the requested speed first and the floor second on purpose: Mathf.Max picks the first only when it is greater, so a NaN from zero over zero still falls to 0.7, as the else does now. The unclamped value stays in animationSpeedRequiredToHit.

The helpers are private, and Precompilation asks GetMethods for public instance methods only, so they are not warmed up with the overrides. They are three tiny members compiled on first use, and I do not think that justifies making them public or widening the flags. The class name and every override signature stay put, which matters because ShotSelector matches this shot by the name StraightDriveOnShot and the match scene registers the type directly.

A test should pin the behaviour rather than the helpers. It should score one swipe for a right-hander and its mirror image for a left-hander and expect equal results, check the x and y blends for both hands with a pivot away from the origin, and check the speed just above and just below 0.7. One more case should call canBeUsedToHitInDirection with no current batsman and expect true, since that is the only answer that differs from today.

@@ -18,8 +18,6 @@
 
 	public Transform hitBallAtPosition;
 
-	private Vector3 parameter;
-
 	public Animator an;
 
 	private Vector3 finalPositionPercentage;
@@ -34,6 +32,28 @@
 		}
 	}
 
+	// Read afresh each time, since the current batsman can change between shots.
+	private bool CurrentBatsmanIsLeftHanded
+	{
+		get
+		{
+			return !Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded;
+		}
+	}
+
+	private static Vector3 MirrorX(Vector3 vector)
+	{
+		vector.x = 0f - vector.x;
+		return vector;
+	}
+
+	// Also points an at the current batsman's animator, so later writes through an reach him.
+	private void SetXBlend(float xBlend)
+	{
+		an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
+		an.SetFloat(AnHash.xPosition, xBlend);
+	}
+
 	private void Precompilation()
 	{
 		System.Reflection.MethodInfo[] methods = typeof(StraightDriveOnShot).GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
@@ -46,47 +66,33 @@
 	public override float canHitBallScore(BallChar bc, Vector3 direction)
 	{
 		rehreshWontHitFinally();
-		Vector3 vector = direction;
-		if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-		{
-			vector.x = 0f - vector.x;
-		}
+		Vector3 vector = CurrentBatsmanIsLeftHanded ? MirrorX(direction) : direction;
 		return Vector3.Dot(shotSwipeDirection.normalized, vector.normalized);
 	}
 
 	public override void setAnimationParameter()
 	{
 		Vector3 position = hitBallAtPosition.position;
-		if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
+		if (CurrentBatsmanIsLeftHanded)
 		{
-			position -= BattingManager.bm.actual.position;
-			position.x = 0f - position.x;
-			position += BattingManager.bm.actual.position;
+			Vector3 pivot = BattingManager.bm.actual.position;
+			position = MirrorX(position - pivot) + pivot;
 		}
-		parameter = VectorMath.divideValues(position - onStraightDriveOnAnimPerfectBatPosition.position, offStraightDriveOnAnimPerfectBatPosition.position - onStraightDriveOnAnimPerfectBatPosition.position);
-		an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
-		an.SetFloat(AnHash.xPosition, parameter.x);
-		an.SetFloat(AnHash.yPosition, parameter.y);
+		Vector3 blend = VectorMath.divideValues(position - onStraightDriveOnAnimPerfectBatPosition.position, offStraightDriveOnAnimPerfectBatPosition.position - onStraightDriveOnAnimPerfectBatPosition.position);
+		SetXBlend(blend.x);
+		an.SetFloat(AnHash.yPosition, blend.y);
 	}
 
 	public override void hitball(Animator batsmanAnimator)
 	{
-		an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
 		// Replaces the x blend set by setAnimationParameter with the swipe x rounded up to
 		// hundredths: 0.123 gives 0.13 and -0.127 gives -0.12.
-		an.SetFloat(AnHash.xPosition, Mathf.Ceil(Swipe.swipeGesture.direction.normalized.x * 100f) / 100f);
+		SetXBlend(Mathf.Ceil(Swipe.swipeGesture.direction.normalized.x * 100f) / 100f);
 		float num = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
 		// Climax time is stretched by 1.1 before dividing, so the stroke plays 10% faster than the
 		// plain ratio, down to the 0.7 floor.
 		animationSpeedRequiredToHit = timeRequiredToReachShotClimax * 1.1f / num;
-		if (animationSpeedRequiredToHit > 0.7f)
-		{
-			batsmanAnimator.speed = animationSpeedRequiredToHit;
-		}
-		else
-		{
-			batsmanAnimator.speed = 0.7f;
-		}
+		batsmanAnimator.speed = Mathf.Max(animationSpeedRequiredToHit, 0.7f);
 		// The integer is set before the trigger so the shared hit state reads this shot's number.
 		batsmanAnimator.SetInteger(AnHash.hitShotNumber, shotNumber);
 		SetShotTrigger(batsmanAnimator, AnHash.hitShot);
@@ -94,11 +100,6 @@
 
 	public override bool canBeUsedToHitInDirection(Vector3 direction)
 	{
-		Vector3 vector = direction;
-		if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-		{
-			vector.x = 0f - vector.x;
-		}
 		// Accepts any direction; only the score and ShotSelector's rules filter this shot.
 		return true;
 	}
